When a template pulls in others with @include, changing only an included file has no effect: the engine keeps serving the compiled page from its cache until the page itself changes or the engine is disposed. Anyone editing a shared fragment sees stale output. If the engine has a Validator, a cached template should also count as out of date once any template it included is out of date, and be rebuilt on the next request. The engine's Validator will therefore also be called with the names and paths of includes. Pages without includes, and engines without a Validator, must behave as today.

The cache in GetTemplate maps a template path to a RazorCompiledTemplate. On a hit, the only freshness test is a single call to the validator with the page's own name, its own path and its CompileTimeUtc. If that returns true, the cached template goes straight back to the caller. Nothing in that test knows that the compiled code may hold text from other files.

Includes are expanded as plain text before parsing. ExpandIncludes asks GetIncludedTemplate for the content and splices it into the source. The path the content came from is a local variable in GetIncludedTemplate and is lost when the method returns. The comment there admits the result: a change to an included file alone does not expire a cached template. So the cause is missing information, not a wrong comparison. By the time the cache is consulted, nobody remembers which files went into the page.

Take a page at "~/Views/home.cshtml" that includes "Header", found at "~/Views/header.cshtml". The page is compiled at 10:00 and the header is edited at 10:05. With a validator that compares the file's write time to the given date, the present code asks once, about home.cshtml at 10:00, gets true and returns the old page. With the new code the first question gets the same answer, then a second one is asked with "Header", "~/Views/header.cshtml" and 10:00. That returns false, the entry is removed, and the page is built again with the new header text.

The second example is a page with no include. Its list of includes is empty, so the loop in IsUpToDate does nothing and the validator is called exactly once with the same arguments as now. An unchanged page is returned from the cache and a changed one is evicted, as before. If there is no validator at all, neither check runs and the cached template stays, which is what the existing comment promises.

The names and paths have to be kept somewhere. A property on RazorCompiledTemplate would be one home, but that class is shared well beyond this engine and the list only matters to the cache. I prefer to make the cache value a small private CachedTemplate that pairs the compiled template with its includes. m_compiledCache is private, so its value type can change without anyone outside noticing, and GetTemplate still returns a RazorCompiledTemplate.

To get the list out of the build, BuildTemplate takes an optional last parameter that it fills while expanding. Being optional, it leaves any other call to this internal method compiling and behaving the same; a caller that passes nothing simply gets no record. The IncludedSource type has to be internal rather than private, because an internal method cannot expose a private type in its signature.

GetIncludedTemplate is internal too, so I keep its signature and its string result. Its body moves into a private ReadIncludedTemplate that also hands back the path through an out parameter, and the old method delegates to it. The finder, the resolver and the exception text for an include that cannot be found stay as they are. The statement that reads Validator only to discard it goes away, since the validator now has a real job elsewhere.

Which validator should judge an include needs some care. GetTemplate accepts a validator per call, and layouts are loaded with the child template's finder, resolver and validator. Includes, however, are always found and opened with the engine-level Finder and Resolver. A per-call validator may not understand a path produced by the engine's own finder, and if it answered false every time, the page would be recompiled on each request. So IsUpToDate uses the effective validator for the page and this.Validator for the includes. When only a per-call validator exists, includes go unchecked, as today. I say so in the comment on the Validator property.

The date passed for an include is the CompileTimeUtc of the page that contains it. That value is taken before the page source is read, and the includes are read after that. If somebody saves a fragment while the build is running, its write time is later than the recorded date, so the next request treats the page as stale. A separate timestamp for each include would add state and could miss a write landing between the read and the clock. One date for everything is simpler, and it errs towards rebuilding.

Nested includes should come along without extra work. The record is made right where the content is fetched, and the expanded text is assigned back to templateSource, so a directive inside a fragment probably passes through the same spot when its turn comes. A fragment two levels down then lands in the same flat list as a direct one. A flat list is enough, because any stale file means the whole page must be compiled again; there is no partly compiled piece to save.

An alternative would be to hash the expanded source on each hit and compare. That needs no list, but it would open and read every file on every request, even for engines whose validator is a cheap date check. It would also bypass the Validator hook, which already lets the host decide what fresh means. Running the Finder again for each include on every hit would catch a fragment that now resolves to another path. I leave that out: it adds lookups to every cache hit and is a different question from whether a known file has changed.

There is a visible effect for hosts. A Validator that so far received only page names will now also receive include names with their paths. One that looks only at the path and the date should work unchanged. One that consults a table of known pages by name could answer false for a fragment and cause constant rebuilding, so any engine that enables includes and sets a Validator still has to be checked. Another effect is that a broken fragment shows up as a failed rebuild instead of being hidden behind the old page, just as a broken page does now.

Locking keeps its present shape. The entry is fetched under the read lock, the validators run outside any lock, and the removal takes the write lock, as does storing the entry after a build. The entry's data is copied into an array at construction and never modified, so several threads can walk it at once. Two requests that both find the page stale may both rebuild it, which is already possible when the page itself changes.

Tests can use an in-memory resolver with a dictionary of texts and dates, and AllowIncludes turned on. The main case changes only the fragment and expects a second GetTemplate call to return a different instance, while an unchanged fragment gives back the same one. Others should cover a fragment included by another fragment, a page without includes calling the validator once per hit, an engine without a Validator keeping its cached page, and a per-call validator never receiving an include's path.

@@ -207,6 +207,11 @@
 		public Func<string, string, CancellationToken, TextReader> Resolver { get; set; }
 
 		/// <summary>Func called to validate if a template is still valid</summary>
+		/// <remarks>
+		/// Also called, with their own name and path, for the templates that were pulled in by an @include directive.
+		/// The date is always the compile time of the template that contains them.
+		/// A validator passed to <see cref="GetTemplate"/> replaces this one for the template itself, but never for its includes.
+		/// </remarks>
 		public Func<string, string, DateTime, CancellationToken, bool> Validator { get; set; }
 
 		/// <summary>Profiling level</summary>
@@ -228,8 +233,40 @@
 
 		#region Cache Templates...
 
+		/// <summary>Identifies a template whose text was copied into another one by an @include directive</summary>
+		internal sealed class IncludedSource
+		{
+			public IncludedSource(string name, string path)
+			{
+				this.Name = name;
+				this.Path = path;
+			}
+
+			/// <summary>Name of the template, as written in the directive</summary>
+			public string Name { get; }
+
+			/// <summary>Path returned by the engine's Finder for this name</summary>
+			public string Path { get; }
+		}
+
+		/// <summary>Compiled template, with the list of all the other templates that its source was made of</summary>
+		private sealed class CachedTemplate
+		{
+			public CachedTemplate(RazorCompiledTemplate template, List<IncludedSource> includes)
+			{
+				this.Template = template;
+				// Copied, so that an entry never changes once it is visible to other threads.
+				this.Includes = includes.ToArray();
+			}
+
+			public RazorCompiledTemplate Template { get; }
+
+			/// <summary>Templates included by the source (empty if there are none)</summary>
+			public IncludedSource[] Includes { get; }
+		}
+
 		/// <summary>Cache maps for compiled templates</summary>
-		private readonly Dictionary<string, RazorCompiledTemplate> m_compiledCache = new Dictionary<string, RazorCompiledTemplate>();
+		private readonly Dictionary<string, CachedTemplate> m_compiledCache = new Dictionary<string, CachedTemplate>();
 
 		/// <summary>Global lock that protects the compiled cache</summary>
 		private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
@@ -375,28 +412,28 @@
 			string templatePath = context.ViewPath;
 
 			// Try to grab from the compiled cache
+			CachedTemplate cached;
 			using (this.m_lock.GetReadLock())
 			{
-				this.m_compiledCache.TryGetValue(templatePath, out template);
-			}
-
-			if (template != null)
-			{
-				// Without a validator, a cached template is kept until the engine is disposed. The
-				// validator gets CompileTimeUtc, which is taken before the source is read.
-				if (validator != null && !validator(name, templatePath, template.CompileTimeUtc, ct))
-				{ // no not valid anymore
-					using (m_lock.GetWriteLock())
-					{
-						this.m_compiledCache.Remove(templatePath);
-					}
-					template = null;
-				}
-			}
-			if (template != null)
-			{ // return the cached template
-				return template;
-			}
+				this.m_compiledCache.TryGetValue(templatePath, out cached);
+			}
+
+			if (cached != null)
+			{
+				if (IsUpToDate(cached, name, templatePath, validator, ct))
+				{ // return the cached template
+					return cached.Template;
+				}
+
+				// the template, or something that it includes, is not valid anymore
+				using (m_lock.GetWriteLock())
+				{
+					this.m_compiledCache.Remove(templatePath);
+				}
+			}
+
+			// Filled by the build with every template pulled in by an @include directive
+			var includes = new List<IncludedSource>();
 
 			// Compilation runs outside the lock, so concurrent misses on the same path may each
 			// compile, and the last one stored wins.
@@ -421,7 +458,7 @@
 				// compile the template
 				using (var step = profiler.Step(enableProfiling, "Razor.BuildTemplate", ProfiledAction.Rendering))
 				{
-					template = this.BuildTemplate(templatePath, source, timeUtc, className: className, isLayout: isLayout, ct: ct, profiler: profiler);
+					template = this.BuildTemplate(templatePath, source, timeUtc, className: className, isLayout: isLayout, ct: ct, profiler: profiler, includes: includes);
 				}
 				// The lookups actually used are stored with the template, so later checks can use
 				// the same ones.
@@ -433,26 +470,64 @@
 			// add to cache
 			using (m_lock.GetWriteLock())
 			{
-				m_compiledCache[templatePath] = template;
+				m_compiledCache[templatePath] = new CachedTemplate(template, includes);
 			}
 			return template;
 		}
 
+		/// <summary>Tests if a cached template, and all the templates that it includes, are still valid</summary>
+		/// <param name="cached">Entry found in the compiled cache</param>
+		/// <param name="name">Name used to request the template</param>
+		/// <param name="templatePath">Path of the template</param>
+		/// <param name="validator">Validator for the template itself, or null if it never expires</param>
+		/// <param name="ct">Cancellation token</param>
+		/// <returns>False if the template must be compiled again</returns>
+		private bool IsUpToDate(CachedTemplate cached, string name, string templatePath, Func<string, string, DateTime, CancellationToken, bool> validator, CancellationToken ct)
+		{
+			// Without a validator, a cached template is kept until the engine is disposed. The
+			// validator gets CompileTimeUtc, which is taken before the source is read. Includes
+			// are read even later, so the same date is safe for them.
+			var compileTimeUtc = cached.Template.CompileTimeUtc;
+			if (validator != null && !validator(name, templatePath, compileTimeUtc, ct))
+			{
+				return false;
+			}
+
+			// Included paths come from the engine-level Finder, so only the engine-level
+			// Validator is expected to understand them.
+			var includeValidator = this.Validator;
+			if (includeValidator != null)
+			{
+				foreach (var include in cached.Includes)
+				{
+					if (!includeValidator(include.Name, include.Path, compileTimeUtc, ct))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		internal string GetIncludedTemplate(string name, IProfiler profiler = null, CancellationToken ct = default(CancellationToken))
+		{
+			string templatePath;
+			return ReadIncludedTemplate(name, profiler, ct, out templatePath);
+		}
+
+		/// <summary>Returns the raw text of an included template, and the path where it was found</summary>
+		private string ReadIncludedTemplate(string name, IProfiler profiler, CancellationToken ct, out string templatePath)
 		{
 			// Includes always use the engine-level Finder and Resolver, never the per-call ones
 			// given to GetTemplate, and are looked up as non-layout templates.
 			var finder = this.Finder ?? throw ThrowHelper.ArgumentNullException("finder");
 			var resolver = this.Resolver ?? throw ThrowHelper.ArgumentNullException("resolver");
-			_ = this.Validator;
-
-			// The validator sees only the including template, so a change to an included file
-			// alone does not expire a cached template.
+
 			var context = new RazorTemplateLookup { Engine = this, Name = name, IsLayout = false, Cancellation = ct, Profiler = profiler, SearchedPaths = new List<string>() };
 			if (!finder.Invoke(context, ct) || String.IsNullOrEmpty(context.ViewPath))
 				throw new InvalidOperationException("The specified include '" + name + "' could not be found after looking in: " + String.Join(", ", context.SearchedPaths));
 
-			var templatePath = context.ViewPath;
+			templatePath = context.ViewPath;
 
 			using (var source = resolver(name, templatePath, ct))
 			{
@@ -560,9 +635,10 @@
 		/// <param name="isLayout">Layout or page template ?</param>
 		/// <param name="ct">Cancellation token</param>
 		/// <param name="profiler">Profiler used to record timings</param>
+		/// <param name="includes">If not null, receives every template that was included by the source</param>
 		/// <returns>Compiled template instance</returns>
 		/// <exception cref="InvalidOperationException">If the compilation fails</exception>
-		internal RazorCompiledTemplate BuildTemplate(string name, TextReader source, DateTime timeUtc, string className, bool isLayout, CancellationToken ct, IProfiler profiler)
+		internal RazorCompiledTemplate BuildTemplate(string name, TextReader source, DateTime timeUtc, string className, bool isLayout, CancellationToken ct, IProfiler profiler, List<IncludedSource> includes = null)
 		{
 			ct.ThrowIfCancellationRequested();
 
@@ -604,7 +680,7 @@
 			{
 				// This version does a simple text replacement on the source code only : simple and fast.
 				includedSource = source.ReadToEnd();
-				includedSource = this.ExpandIncludes(includedSource);
+				includedSource = this.ExpandIncludes(includedSource, includes);
 				// The original reader is fully consumed here, and parsing continues on the
 				// expanded copy. The caller still owns and disposes the original.
 				source = new StringReader(includedSource);
@@ -743,7 +819,10 @@
 			return template;
 		}
 
-		private string ExpandIncludes(string templateSource)
+		/// <summary>Replaces each @include directive with the text of the template that it names</summary>
+		/// <param name="templateSource">Source of the template</param>
+		/// <param name="includes">If not null, receives the name and path of each included template</param>
+		private string ExpandIncludes(string templateSource, List<IncludedSource> includes)
 		{
 			// The directive is matched only right after a '\n', so an @include on the very first
 			// line of a template is left as plain text.
@@ -778,7 +857,10 @@
 
 				// Includes are read as raw text on every build and are neither compiled nor cached
 				// on their own.
-				var content = GetIncludedTemplate(includeName);
+				string includePath;
+				var content = ReadIncludedTemplate(includeName, null, default(CancellationToken), out includePath);
+				// Recorded so that a change to this file expires the template being built.
+				includes?.Add(new IncludedSource(includeName, includePath));
 				// Keeps the leading '\n' and the original line terminator. The example above
 				// becomes "abc\n" + content + "\r\nxyz".
 				templateSource = templateSource.Substring(0, p + 1) + content + templateSource.Substring(q);
